The Laugenbrötchen recipe class is declared partial, but another part of the class has no way to change it. Products, ingredients and craft time are all fixed inside the single constructor, and C# allows only one parameterless constructor across all parts. Anyone who wants to rebalance the roll, such as a server owner changing the egg count or the bake time, has to edit this file. Declaring the constructor again elsewhere breaks the build. A companion part should be able to adjust the recipe before it is initialized and act on it after, before it is registered at the kitchen.

Today the constructor of JDLaugenbrötchenRecipe does everything in one pass. It sets Products to a single JDLaugenbrötchenItem. It sets Ingredients to five CraftingElements scaled by CulinaryArtsEfficiencySkill and builds CraftMinutes from a base of 3 scaled by CulinaryArtsSpeedSkill. It then calls Initialize with the name "Laugenbrötchen" and calls CraftingComponent.AddRecipe with typeof(KitchenObject). Nothing between those steps gives control to anyone else.

The class is marked partial, so other source files are plainly meant to be able to contribute to it. Right now a second part can only add members. It cannot influence the recipe's contents, because those are decided in the constructor and a second part cannot declare another parameterless constructor. The program already contains another file that declares a parameterless JDLaugenbrötchenRecipe constructor. If it were compiled together with this part, that would be a duplicate-member error. That is the weakness I want to remove: a companion part needs a supported place to change the recipe.

The approach I take is two partial void methods, ModsPreInitialize and ModsPostInitialize. The constructor calls the first after Products, Ingredients and CraftMinutes are assigned and just before Initialize. It calls the second right after Initialize and before AddRecipe. A partial method with only a defining declaration is removed by the compiler along with every call to it. So when no other part implements them, the constructor behaves exactly as it does now. That property is why I prefer this over the alternatives the file itself hints at. One alternative is a virtual method, but a virtual method needs a subclass, and a subclass would be a different recipe type registered separately. Another is moving the ingredient list into a static field that another file overwrites, but that depends on static initialization order and is easy to get wrong. Partial methods also fit the partial class that is already there, and they need no new imports.

The placement of the calls matters. The pre-hook must come after all three assignments, so an implementation can replace any of them, including CraftMinutes. It must come before Initialize, so Initialize works on the final values. This also keeps the promise in the constructor's summary that Initialize and AddRecipe operate on the finished recipe. The post-hook goes before AddRecipe, so anything it does to the initialized recipe is already in place when the kitchen receives it. I put the declarations directly after the constructor, each with a summary saying when it runs and that it costs nothing when left unimplemented.

Two comments become false and need to be rewritten. The file header says the constructor fills in products, ingredients and craft time and then calls Initialize and registers. It now has to mention that other parts of the partial class get a chance to adjust things around Initialize. The constructor's summary has to name the two hooks and where they run. The Weight, Calories, Nutrition and DisplayName members of the item are not involved, and their comments stay accurate.

As an example, take the current build with no implementation anywhere. The recipe still has five ingredients with base counts 5, 2, 3, 8 and 1, 19 items per craft, and a base craft time of 3 minutes, registered at KitchenObject. Now suppose a companion part implements ModsPreInitialize and replaces the duck egg element with a base count of 2. Today that is impossible without editing this file. With the hooks, Initialize receives 20 base items per craft and the kitchen offers the two-egg version.

There are a few edge cases. An implementation of the pre-hook could set Ingredients or Products to something unusual, but it is then responsible for that, just as editing the constructor would be. Because partial methods are implicitly private and return void, no external caller gains new access. Nothing about the type names, the constructor signature or the registration target changes, so existing references to JDLaugenbrötchenRecipe compile as they do today. The post-hook cannot stop registration. That is intentional, since skipping AddRecipe would quietly remove the recipe from the kitchen.

A test should pin down two things. First, with no implementation, the constructed recipe has the same five ingredients, the same product and the same craft time base as before. Second, with a test-only partial implementation of ModsPreInitialize that changes one ingredient count, the recipe passed to AddRecipe carries the changed count, and ModsPostInitialize runs after Initialize.

@@ -1,9 +1,10 @@
 /*
  * Defines a Laugenbrötchen food item and the kitchen recipe that bakes one from yeast, salt,
  * sugar, flour and a duck egg. The item reports constant calories and a static nutrient set shared
- * by all instances. The recipe constructor fills in products, ingredients and craft time, then
- * calls Initialize and registers with the kitchen type. The recipe class is partial, its type
- * names use the letter ö, which C# identifiers accept, and culinary arts level 1 is required.
+ * by all instances. The recipe constructor fills in products, ingredients and craft time, gives
+ * other parts of the partial recipe class a chance to adjust them before and after Initialize,
+ * then registers with the kitchen type. The recipe class is partial, its type names use the
+ * letter ö, which C# identifiers accept, and culinary arts level 1 is required.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -121,8 +122,10 @@
     public partial class JDLaugenbrötchenRecipe : Recipe
     {
         /// <summary>
-        /// Products, ingredients and time are set first, so Initialize and AddRecipe operate on the
-        /// finished recipe.
+        /// Products, ingredients and time are set first. ModsPreInitialize may then replace any of
+        /// them from another part of this partial class, so Initialize sees the final values;
+        /// ModsPostInitialize runs after Initialize and before AddRecipe, so the kitchen receives
+        /// the recipe in its final state.
         /// </summary>
         public JDLaugenbrötchenRecipe()
         {
@@ -145,12 +148,30 @@
             // The base craft time of 3 is scaled by CulinaryArtsSpeedSkill; Item.Get must resolve
             // the item type to build the label.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDLaugenbrötchenRecipe), Item.Get<JDLaugenbrötchenItem>().UILink(), 3f, typeof(CulinaryArtsSpeedSkill));
+            // Let another part of this partial class adjust products, ingredients or craft time
+            // before they are handed to Initialize.
+            this.ModsPreInitialize();
             this.Initialize(Localizer.DoStr("Laugenbrötchen"), typeof(JDLaugenbrötchenRecipe));
+            // Let another part of this partial class act on the initialized recipe before it is
+            // registered.
+            this.ModsPostInitialize();
 
             
             // Registered at KitchenObject.
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
 
         }
+
+        /// <summary>
+        /// Hook for another part of this partial class, called after products, ingredients and
+        /// craft time are set and before Initialize. Without an implementation the call is removed.
+        /// </summary>
+        partial void ModsPreInitialize();
+
+        /// <summary>
+        /// Hook for another part of this partial class, called after Initialize and before the
+        /// recipe is registered at KitchenObject. Without an implementation the call is removed.
+        /// </summary>
+        partial void ModsPostInitialize();
     }
 }
